The code that turns a Lua function into a native callback for a LuaField is written out four times: twice in the three-argument constructor, once when a script assigns getter, and once when it assigns setter. Each copy repeats the null case, the auto-dispose flag and the conversion of the first result to int, so any correction has to be made four times and the copies can drift apart. That rule should live in one place and be used by all of them. Scripts must see no difference: same arguments, same results, same null handling, same errors.

The same small rule appears four times here. A Lua function is fetched from a stack slot; if it comes back null, the callback is null; otherwise its _AutoDispose flag is set and it is wrapped in a delegate that calls it with the pointer it receives and converts the first result to int. __Create__ spells this out for slot 2 and again for slot 3, and set_getter and set_setter each spell it out for their own slot 3.

The copies agree today, so this is not a bug fix. The weakness is that nothing holds them together. The constructor tests for a non-null function first and puts null in the else branch, while the two setters test for null first. A reader has to work through both shapes to see that they mean the same thing, and a comment in set_getter has to promise that it wraps the function the same way as __Create__ does. I would rather have that promise kept by a call than by a sentence.

The three-argument branch suffers most. Its real work is short: read a name, obtain two callbacks, build a LuaField and push it. Between reading the name and building the field stand two long if/else blocks whose only differences are the slot number and the local names. Once those collapse, the branch reads as the list of constructor arguments it really is.

What varies between the copies is only the stack slot, and what comes out is always a LuaCSFunction or null. That makes the natural shape a private static method taking the state pointer and a slot index and returning a LuaCSFunction. I call it WrapFunction. It does the fetch itself, since every copy starts with the same GetLuaFunction call and leaving that line at each call site would keep part of the duplication for no gain.

I considered a helper that takes an already fetched LuaFunction. It would be slightly more general, but no place here gets a function from anywhere but a stack slot, so the extra generality buys nothing. I also considered going further and merging set_getter and set_setter into one routine with a flag or an assignment delegate. That would obscure two simple entry points, each with its own error text and its own member to assign, in order to save a handful of lines. The wrapping is the piece with real content, so that is where I stop.

Order of operations deserves care, because these calls touch the Lua stack and can probably throw. In the constructor, slot 1 is read first, then slot 2 is fetched and flagged, then slot 3. Two consecutive calls to the helper, for slot 2 and then slot 3, keep exactly that sequence. In the setters, the object is unboxed into the local luaField before the function is fetched, the member is assigned next, and SetValueObject follows. Assigning the helper's result to the member leaves that sequence alone, including the write-back into slot 1 that has to come last.

Exceptions keep their path as well. The helper contains no try block of its own, so anything thrown by the fetch travels up into the method that called it, just as it does from the inline code. I deliberately leave error handling out of the helper: catching there would either swallow a failure or report it in a second way.

Take a script that assigns a getter function returning 1. Under the present lines, set_getter fetches the function from slot 3, flags it and stores a delegate; when that delegate runs, element 0 of the call's results is 1 and Convert.ToInt32 hands back the int 1. Under the new lines, WrapFunction is called with index 3, fetches and flags the same function and returns a delegate with the same body, so the result is again 1. If the function's first result is nil and arrives as a null object, Convert.ToInt32 gives 0 in both versions.

Now take the constructor with a name, a getter function and a third argument for which GetLuaFunction yields null. At present luaCSFunction receives a delegate and luaCSFunction2 takes the else branch and becomes null. With the helper, the call for slot 2 returns a delegate and the call for slot 3 returns null early, before the flag is touched. The LuaField constructor receives the same three values either way.

A function that returns nothing at all is an awkward input, because indexing element 0 then has no result to read and probably throws when the delegate runs. I leave that as it is. The delegate body moves over unchanged, so the failure arises from the same expression as before. Giving such functions a default result would be a change of behaviour and belongs to a separate decision, though it would then be a decision made once instead of four times.

One subtle effect concerns capture. In the constructor, both function locals live in the same block and are captured by two delegates there, so in practice both delegates share one closure and either of them keeps both Lua functions reachable. With the helper, each call has its own local, and each delegate holds only the function it calls. Given the auto-dispose flag, that probably lets an unused function be released a little sooner. It cannot release one still needed, because a live delegate still references its own function.

Where the helper sits matters little to the language, but I want it apart from the callbacks that carry the MonoPInvokeCallback attribute, since Lua never calls it directly. Just before __Register__ is a good spot. It needs no attribute, it does not belong in the method or field tables, and being private it adds nothing to what other code or scripts can reach.

Some comments have to follow the code. The explanation of the auto-dispose step and of the conversion to int belongs with the helper, along with the meaning of a null result. The header should say which method does the wrapping, and the remark above the push in get_getter should say that such a delegate is built by WrapFunction on behalf of __Create__ or set_getter. The note in set_setter about the write-back still holds and stays put.

Tests for this should pin down behaviour at the script level, not the helper itself. I would construct a field with two distinct functions returning different numbers and check that each callback gives its own number, which guards against mixing up slots 2 and 3. I would then assign getter and setter separately, check that each assignment changes only its own member, and check that assigning nil clears it, assuming GetLuaFunction yields null for nil, which still has to be confirmed. Those checks should pass equally before and after the change, which is the point of it.

@@ -2,7 +2,7 @@
  * Exposes LuaField to Lua, giving scripts a constructor and read/write access to its name, getter
  * and setter members. __Register__ passes regs and fields to LuaScriptMgr.RegisterLib under the
  * name LuaField with no base type. When a Lua function is supplied for getter or setter, it is
- * wrapped in a LuaCSFunction delegate. That delegate calls the function with the state pointer and
+ * wrapped by WrapFunction in a LuaCSFunction delegate. That delegate calls the function with the state pointer and
  * converts its first result to int. Each setter changes the local luaField and then writes it back
  * into stack slot 1 with SetValueObject.
  */
@@ -41,48 +41,9 @@
 			if (num == 3)
 			{
 				string luaString = LuaScriptMgr.GetLuaString(L, 1);
-				LuaFunction __func = LuaScriptMgr.GetLuaFunction(L, 2);
-				LuaCSFunction luaCSFunction;
-				if (__func != null)
-				{
-					// Flags the captured function with _AutoDispose before it is wrapped. Every
-					// function wrapped in this file gets the same step.
-					__func._AutoDispose = true;
-					luaCSFunction = delegate(System.IntPtr p0)
-					{
-						// Passes the delegate's IntPtr argument to the Lua function and converts
-						// element 0 of its results with Convert.ToInt32. A Lua return of 1
-						// therefore becomes the int 1 handed back as the LuaCSFunction result.
-						return System.Convert.ToInt32(__func.Call(new object[]
-						{
-							p0
-						})[0]);
-					};
-				}
-				else
-				{
-					// When GetLuaFunction yields null, luaCSFunction stays null, so the field is
-					// built with no read callback.
-					luaCSFunction = null;
-				}
-				LuaFunction __func2 = LuaScriptMgr.GetLuaFunction(L, 3);
-				LuaCSFunction luaCSFunction2;
-				if (__func2 != null)
-				{
-					__func2._AutoDispose = true;
-					luaCSFunction2 = delegate(System.IntPtr p0)
-					{
-						return System.Convert.ToInt32(__func2.Call(new object[]
-						{
-							p0
-						})[0]);
-					};
-				}
-				else
-				{
-					// Likewise, a null function in slot 3 leaves the setter callback null.
-					luaCSFunction2 = null;
-				}
+				// Either callback may be null, in which case the field is built without it.
+				LuaCSFunction luaCSFunction = WrapFunction(L, 2);
+				LuaCSFunction luaCSFunction2 = WrapFunction(L, 3);
 				LuaField o = new LuaField(luaString, luaCSFunction, luaCSFunction2);
 				LuaScriptMgr.PushValue(L, o);
 				return 1;
@@ -109,6 +70,29 @@
 		return 1;
 	}
 
+	// Wraps the Lua function at the given stack slot in a LuaCSFunction. When GetLuaFunction
+	// yields null, the result is null too.
+	private static LuaCSFunction WrapFunction(System.IntPtr L, int index)
+	{
+		LuaFunction func = LuaScriptMgr.GetLuaFunction(L, index);
+		if (func == null)
+		{
+			return null;
+		}
+		// Flags the captured function with _AutoDispose before it is wrapped.
+		func._AutoDispose = true;
+		return delegate(System.IntPtr p0)
+		{
+			// Passes the delegate's IntPtr argument to the Lua function and converts element 0
+			// of its results with Convert.ToInt32. A Lua return of 1 therefore becomes the
+			// int 1 handed back as the LuaCSFunction result.
+			return System.Convert.ToInt32(func.Call(new object[]
+			{
+				p0
+			})[0]);
+		};
+	}
+
 	public static void __Register__(System.IntPtr L)
 	{
 		LuaScriptMgr.RegisterLib(L, "LuaField", typeof(LuaField), LuaFieldWrap.regs, LuaFieldWrap.fields, null);
@@ -146,8 +130,8 @@
 				LuaDLL.luaL_error(L, "unknown member name getter");
 			}
 			LuaField luaField = (LuaField)luaObject;
-			// Pushes whatever delegate getter holds, including one built from a Lua function by
-			// __Create__ or set_getter.
+			// Pushes whatever delegate getter holds, including one that WrapFunction built from a
+			// Lua function for __Create__ or set_getter.
 			LuaScriptMgr.Push(L, luaField.getter);
 		}
 		catch (System.Exception ex)
@@ -215,24 +199,8 @@
 				LuaDLL.luaL_error(L, "unknown member name getter");
 			}
 			LuaField luaField = (LuaField)luaObject;
-			LuaFunction __func = LuaScriptMgr.GetLuaFunction(L, 3);
-			// When GetLuaFunction yields null, getter is cleared. Otherwise the function is
-			// wrapped the same way as in __Create__.
-			if (__func == null)
-			{
-				luaField.getter = null;
-			}
-			else
-			{
-				__func._AutoDispose = true;
-				luaField.getter = delegate(System.IntPtr p0)
-				{
-					return System.Convert.ToInt32(__func.Call(new object[]
-					{
-						p0
-					})[0]);
-				};
-			}
+			// A null result from WrapFunction clears getter.
+			luaField.getter = WrapFunction(L, 3);
 			LuaScriptMgr.SetValueObject(L, 1, luaField);
 		}
 		catch (System.Exception ex)
@@ -254,22 +222,7 @@
 				LuaDLL.luaL_error(L, "unknown member name setter");
 			}
 			LuaField luaField = (LuaField)luaObject;
-			LuaFunction __func = LuaScriptMgr.GetLuaFunction(L, 3);
-			if (__func == null)
-			{
-				luaField.setter = null;
-			}
-			else
-			{
-				__func._AutoDispose = true;
-				luaField.setter = delegate(System.IntPtr p0)
-				{
-					return System.Convert.ToInt32(__func.Call(new object[]
-					{
-						p0
-					})[0]);
-				};
-			}
+			luaField.setter = WrapFunction(L, 3);
 			// As in set_getter, the write-back comes after the assignment so the value in slot 1
 			// carries the new setter.
 			LuaScriptMgr.SetValueObject(L, 1, luaField);
